Camera coasting after a drag and the bounce back from the edges advance a fixed amount per rendered frame. The same swipe therefore glides about twice as far and more than twice as long at 30 frames per second as at 60, and the bounce is slower too. Make both follow elapsed real time, so a swipe feels the same on every device. Behaviour at a steady 60 frames per second should stay as it is, apart from rounding, and changing the time scale must still not affect scrolling. A glide that reaches the hard limit in one long frame must still ease back.

Update currently treats a frame as its unit of time. While isAccelRemain is set, each call takes a fixed fraction off yDiff and then moves the camera by yDiff / 200. With 13 or more floors the fraction is a fifteenth; below that it is one part in nPrefloor. The bounce works the same way, covering a sixth of the remaining gap per call. Nothing in either calculation looks at how long the frame lasted, so the frame rate decides how long the motion takes.

The launch value makes this worse. The drag handler leaves its last delta in yDiff, and a delta is the distance the finger covered in one frame. At half the frame rate the same finger speed gives twice the delta. The first moments of the coast then have roughly the right speed in world units per second, but the decay runs half as often in real time, so the glide carries on much further.

Take a finger that moves 30 per frame at 60 frames per second, with 13 or more floors. Under the present lines yDiff starts at 30, shrinks by a fifteenth each frame, and falls under the stop threshold after 73 frames, about 1.2 seconds, having moved the camera about 2.1 units. At 30 frames per second the same finger gives 60, needs 83 frames, about 2.8 seconds, and covers about 4.2 units.

Multiplying the step by the frame length is therefore not enough. If yDiff stayed a raw per-frame delta, a 30 frame per second device would launch with a doubled value and then also have its step doubled. The stored value has to become a speed, a delta per 1/60 second, before Update uses it. I do that conversion at the end of the drag handler, after the camera has followed the finger, so direct dragging keeps its current distance.

The conversion divides the raw pos.y by the frame length counted in 1/60 second frames and limits the result to plus or minus yScrollMax. Starting from the raw delta matters, because the value already used for the drag may have been cut down, and dividing that would make fast swipes weaker on slow devices. In the example, 60 over a frame of length two becomes 30, the same launch speed the faster device gets.

For the decay I raise the per-frame survival factor to the power of the elapsed frames. A linear scaling of the removed fraction would be simpler, but it disagrees with two shorter steps and can remove more than everything on a long frame. The power form composes: two frames of length one leave exactly what one frame of length two leaves.

The distance needs the same care. Today the camera moves by the already reduced yDiff, so the steps form a geometric series. The sum over a frame is the amount removed from yDiff times (1 - brake) / brake, which handles fractional frames as well. For a yDiff of 90 with 13 or more floors, a 1/60 second frame gives 84 and a move of 0.42, as now. A frame twice as long gives 78.4 and a move of 0.812, which is 0.42 plus the 0.392 that the next short frame would have added.

Since the decay is symmetric, the separate downward and upward branches mostly repeat each other with the signs turned round. I fold them into one calculation and keep only what really depends on direction: whether a downward coast has passed lowerY or an upward one has passed higherY. Both are decided before yDiff shrinks, since with a single floor the decay takes it straight to zero and its sign would be lost. A single tiny difference follows: a downward coast exactly at lowerY now decays on that frame too, where today it takes one undecayed step.

A floor count of zero needs a thought because it divides by zero. Today that produces an infinite deceleration and the coast simply stops. Capping brake at 1 gives the same outcome without infinities reaching yDiff: nothing survives the frame, travel is zero, and the stop condition holds. One floor also gives a brake of exactly 1, which matches the present arithmetic.

Longer steps open a gap that the present step sizes mostly hide. The bounce is armed when a later frame finds the camera beyond lowerY or higherY, but the movement limit resets the inertia as soon as the camera is beyond minY or maxY. If one step crosses the whole zone between the soft and hard limits, that later check never runs and the camera would stay at the hard limit. I therefore arm the bounce as soon as a coasting step lands past minY or maxY.

I keep that arming inside the inertia section and leave the general limit check alone. The limit check also applies while a finger is dragging, and a flag set there could survive until the user has dragged back into the middle of the tower. On release the bounce would then see a camera well inside the range and snap it to lowerY or higherY. A coasting step cannot have that problem, because no drag is in progress then.

The bounce gets the same power treatment: what remains of the gap is five sixths to the power of the elapsed frames. From 0.36 above higherY, the present code leaves 0.3 after any frame, whatever its length. The new code leaves 0.3 after 1/60 second and about 0.25 after 1/30 second. The factor stays below one, so a long frame cannot carry the camera past its rest point, and the 0.01 snap stays as it is.

For the clock I use Time.unscaledDeltaTime. The present per-frame motion ignores Time.timeScale, so scaled time would freeze or speed up scrolling whenever something else changes the scale. I limit the frame length to between a quarter and six reference frames: the lower bound keeps the launch division safe, and the upper one stops a hitch from throwing the camera across the tower. The choice of 60 as reference is my assumption about what the figures are tuned for, and it has to be checked against the frame rate the game requests. It also has to be checked that the drag callback arrives once per frame.

Tests should feed equal finger speeds at 30 and 60 frames per second and compare the resting height and duration within a small tolerance, since the stop threshold can drop a last sliver of travel on longer frames. Others should pin 90 to 84 with a 0.42 move for one 1/60 second frame, and a coast that crosses the overshoot zone in one step and still ends at higherY. Existing callers read MoveCameraHigherY and MoveCameraLowerY for positions, and the HUD test compares the camera height with the former; neither limit is computed differently.

@@ -1,7 +1,8 @@
 /*
  * Turns touch drags into vertical camera scrolling with inertia and edge bounce. Registered with
  * InfMobileInputManager in Awake, it moves the main camera directly on each drag delta. On release
- * the last delta becomes yDiff, which Update decays frame by frame while moving the camera. Update
+ * the last delta carries on as yDiff, a speed per 1/60 s, which Update decays by elapsed time while
+ * moving the camera, so that the motion does not depend on the frame rate. Update
  * then clamps the camera to [minY, maxY] and, when no finger is down, eases it back to lowerY or
  * higherY. The upper limits follow FloorManager's top floor position; drag speed is scaled by a
  * sensitivity taken from the Android screen height.
@@ -98,6 +99,19 @@
 
 	static readonly float yScrollBreakCoeff = 10.0f;	// 減速率
 
+	/// <summary>
+	/// Frame rate that the inertia and bounce figures in this class are given for.
+	/// </summary>
+	static readonly float baseFrameRate = 60.0f;
+
+	/// <summary>
+	/// Length of the current frame counted in frames of baseFrameRate, within [0.25, 6]. Uses
+	/// unscaled time, so scrolling does not depend on Time.timeScale.
+	/// </summary>
+	private static float ElapsedFrames {
+		get {return Mathf.Clamp(Time.unscaledDeltaTime * baseFrameRate, 0.25f, 6.0f);}
+	}
+
 	public double cameraSensitivity = 0.01;
 
 	private Vector3 initPos = new Vector3(0.0f, 0.7f, -10.0f);
@@ -177,68 +191,35 @@
 
 		// ドラッグ動いた後のカメラの動作
 		if(isAccelRemain == true){
-			value = pos.y;
-
-			// A positive yDiff moves the camera down. Above lowerY each frame removes
-			// yDiff/150*10, or yDiff/(floors*10)*10 below 13 floors, so 90 with 13 or more floors
-			// drops to 84 and the camera moves 0.42.
-			if( yDiff > 0.0f ){
-				if( pos.y > lowerY ){
-					float a = yDiff/150.0f;
-					if (nPrefloor < 13) {
-						a = yDiff/(nPrefloor * 10);
-					}
-
-					if (a < 0.0f) {
-						a = 0.0f;
-					}
-					internalDecel = a * yScrollBreakCoeff;
-
-					if( internalDecel < 0.0f ){
-						internalDecel = 0.0f;
-					}
-
-					yDiff = yDiff - internalDecel;
-				}
-
-				// Inertia ends once the step yDiff/200 falls under 0.001 or the camera has passed
-				// lowerY, which then starts the bounce.
-				if( ( yDiff / 200.0f ) < 0.001f || ( pos.y < lowerY ) ){
-					stopCameraAndResetVariable();
-					if( pos.y < lowerY ){
-						isCameraLower = true;
-					}
-				}
+			// A positive yDiff moves the camera down, a negative one up.
+			bool passedLower = ( yDiff > 0.0f && pos.y < lowerY );
+			bool passedUpper = ( yDiff < 0.0f && pos.y > higherY );
+
+			// brake is the share of yDiff removed per 1/60 s: a fifteenth, or one part in
+			// nPrefloor below 13 floors. So 90 with 13 or more floors drops to 84 in 1/60 s and
+			// the camera moves 0.42.
+			float brake = Mathf.Min( yScrollBreakCoeff / ( ( nPrefloor < 13 ) ? nPrefloor * 10.0f : 150.0f ), 1.0f );
+			internalDecel = yDiff * ( 1.0f - Mathf.Pow( 1.0f - brake, ElapsedFrames ) );
+			yDiff = yDiff - internalDecel;
+
+			// Sum of the reduced yDiff over all the 1/60 s steps that fit into this frame.
+			float travel = internalDecel * ( 1.0f - brake ) / brake;
+
+			// Inertia ends once yDiff/200 falls under 0.001 or the camera has passed lowerY or
+			// higherY, which then starts the bounce.
+			if( passedLower || passedUpper || ( Mathf.Abs( yDiff ) / 200.0f ) < 0.001f ){
+				stopCameraAndResetVariable();
+				travel = 0.0f;
+				isCameraLower |= passedLower;
+				isCameraUpper |= passedUpper;
 			}
-			else if( yDiff < 0.0f ){
-				// A negative yDiff moves the camera up with the same decay; it ends near zero or
-				// past higherY, which starts the downward ease back to higherY.
-				float a = yDiff/150.0f;
-				if (nPrefloor < 13) {
-					a = yDiff/(nPrefloor * 10);
-				}
-
-				if (a > 0.0f) {
-					a = 0.0f;
-				}
-					
-				internalDecel = a * yScrollBreakCoeff;
-
-				yDiff = yDiff - internalDecel;
-				if( ( yDiff / 200.0f ) > -0.001f || ( pos.y > higherY ) ){
-					stopCameraAndResetVariable();
-					if( pos.y > higherY ){
-						isCameraUpper = true;
-					}
-				}
-			}
-			else{
-				value = pos.y;
-				stopCameraAndResetVariable();
-			}
-			
-			// Applies the step after decay, so every frame moves by the already reduced yDiff.
-			value -= yDiff / 200.0f;
+
+			value -= travel / 200.0f;
+
+			// A long frame can cross the whole overshoot range at once. The limit below then ends
+			// the inertia, so the bounce has to be started here.
+			isCameraLower |= ( value < minY );
+			isCameraUpper |= ( value > maxY );
 			pos.y = value;
 			transformCamera.position = pos;
 		}
@@ -255,9 +236,10 @@
 			transformCamera.position = pos;
 		}
 
-		// The bounce runs only while no finger is down; each frame covers a sixth of the remaining
-		// gap and snaps within 0.01, so 0.6 above higherY moves 0.1.
+		// The bounce runs only while no finger is down; each 1/60 s covers a sixth of the remaining
+		// gap and snaps within 0.01, so 0.6 above higherY moves 0.1 in that time.
 		if( isTouch == false ){
+			float ease = 1.0f - Mathf.Pow( 5.0f / 6.0f, ElapsedFrames );
 			float distance = 0.0f;
 			float err = 0.01f;
 
@@ -269,7 +251,7 @@
 				}
 				else{
 					distance = ( Mathf.Abs( pos.y ) - Mathf.Abs( lowerY ) );
-					pos.y = pos.y + ( distance / 6.0f );
+					pos.y = pos.y + ( distance * ease );
 					transformCamera.position = pos;
 				}
 			}
@@ -281,7 +263,7 @@
 				}
 				else{
 					distance = ( pos.y - higherY );
-					pos.y = pos.y - ( distance / 6.0f );
+					pos.y = pos.y - ( distance * ease );
 					transformCamera.position = pos;
 				}
 			}
@@ -327,6 +309,10 @@
 		Vector3 value = transformCamera.position;
 		value.y = value.y - yDiff * 0.2f * (float)cameraSensitivity;
 		transformCamera.position = value;
+
+		// From here on yDiff is the release speed per 1/60 s, so a delta of 60 in a 1/30 s frame
+		// becomes 30.
+		yDiff = Mathf.Clamp( pos.y / ElapsedFrames, -yScrollMax, yScrollMax );
 
 		// Remembers a drag past higherY so that release can start the bounce back.
 		if( transformCamera.position.y > higherY ){
